Seeking and progress misbehave when a video's length is not yet known or the requested position falls outside it. A seek made too early marks a seek as pending that may never finish, a seek to the end asks for a frame past the last one, and skipping can go below zero or beyond the end. Progress and duration can come out as meaningless numbers. Seeks should land on real frames or be ignored while there is no length, duration should then read 0, reported progress should stay within 0–100, and an unfinished seek must not carry over to the next video or outlive a player error.

The seek methods trust that the player already knows its length and that the requested position is inside the video. Neither holds all the time. Preparation is asynchronous, so for a while `frameCount` is probably 0, and `SeekBackward` and `SeekForward` write straight to `videoPlayer.frame` without looking at either end of the range, while `Seek` clamps only the fraction.

The most harmful case is `Seek` while there is no length. It sets `isSeeking` to true first, then computes a frame as the clamped fraction times zero, so any fraction asks for frame 0. The comment on the flag says that `VideoSeekCompleted` clears it. If the player has nothing loaded, that callback may never come, and the flag then stays up. The same comment says `GetCurrentFrame` reports `seekFrame` while a seek is pending, so the reported position stays frozen too.

The upper end is off by one even for a loaded video. With 2000 frames, `Seek(1)` gives 1 × 2000 and requests frame 2000, although indices run from 0 to 1999. An existing test treats `frameCount - 1` as the frame a finished video rests on, which agrees with that reading. Under the new lines the same call requests 1999, while `Seek(0.25f)` still requests frame 500 as it does now.

Relative skips have the same gap on both sides. `SeekBackward(50)` from frame 20 asks for frame -30, and `SeekForward(50)` from frame 1980 of 2000 asks for 2030. What the player does with such values is its own business and I do not want to depend on it. With the range applied, these become 0 and 1999. A skip that stays inside the video keeps its present result, including the truncation to a whole frame.

`SeekBySeconds` has a subtler problem, because it divides by a duration truncated to whole seconds. A clip of 12 frames at 25 fps lasts 0.48 seconds, so `GetDuration` returns 0. `SeekBySeconds(0)` then computes 0 / 0, which is NaN in floating point. `Mathf.Clamp01` lets NaN through because both of its comparisons fail, and casting NaN to `long` gives an unspecified value. A request for the very start can therefore go anywhere.

For such a short clip the sensible answer follows from the input alone: any positive whole second is past the end, and zero or less is the start. So I pass 1 or 0 to `Seek` when the duration is 0. A positive value already behaves like that today, since it divides to infinity and clamps to 1. I considered computing from the exact, untruncated length instead, but that would shift the target for every ordinary video with a fractional duration, and nobody needs that change here.

`GetDuration` itself divides `frameCount` by `frameRate`. With both at 0 the result is NaN, and the cast to `int` is again unspecified. Returning 0 when the length is unknown is the honest value, and it feeds neatly into the branch for very short clips. A loaded video of 3000 frames at 25 fps still gives 120.

I want one definition of a known length, so that all these methods agree. `IsLengthKnown` requires a player, a positive frame count and a positive frame rate. Asking for the rate as well means a player with frames but no rate is treated as not ready; I do not expect that state in practice, and seconds would mean nothing in it. I prefer this to checking `isPrepared`, because the frame count is what the arithmetic actually divides by and multiplies with.

An early seek could instead be remembered and applied after preparation. I decide against it. It would need separate storage for fractions and seconds, a rule for what happens when the URL changes in between, and a decision about when to apply it relative to playback starting. Today an early seek only asks for frame 0, so ignoring it loses no position that works now. The hide countdown still restarts in `Seek`, because a touch on the bar should keep the controls up whether or not there is anything to seek in.

Guarding new seeks does not cover a valid seek that is interrupted. `Setup` stops the existing player so another URL can load, and `OnDisable` removes the `seekCompleted` handler right after stopping. In both cases `isSeeking` can stay true with the old `seekFrame`. If a seek to frame 1500 is pending when the next video loads, the next video can start with its position reported as 1500. Clearing both fields at these points ends the old seek together with the playback it belonged to.

`VideoPlayerError` needs the same treatment. It only logs the message now, and if the error hits during a seek, the completion event is not something I can count on. Clearing the flag lets the position come from the player again. I leave the log text as it is and do not add recovery or a retry, since those are separate questions.

Progress is the last piece. `SetProgress` divides by `frameCount / 100`, so at zero frames it yields NaN or an infinity, and that goes both to the bar and to the `OnPogress` subscriber. `VideoScene` subscribes to this callback with a method that takes the percentage, so it should never receive such a value. When the length is unknown I return before either is called, which leaves the last progress in place instead of inventing a zero.

With a known length, a small negative value is still possible, because the player can report frame -1 before it shows anything. For 2000 frames that is -1 / 20, or -0.05. Clamping to 0–100 turns it into 0, and frame 500 still gives 25. Callers keep every signature they use now; what they can notice is the last frame for a seek to the end, ignored early seeks, a duration of 0, and the missing invalid progress callbacks.

A test should pin down both ends of the range: `Seek(1)` lands on `frameCount - 1`, a long skip back lands on 0, and a long skip forward on the last frame. It should call `Seek` and `SeekBySeconds` before preparation and check that `isSeeking` stays false and `GetDuration` returns 0. A clip shorter than a second should go to frame 0 for zero seconds. Finally, calling `Setup` again during a seek should leave `isSeeking` false, which also needs checking against a late completion event from the stopped player, though that event only clears the flag again.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// While a seek is pending, GetCurrentFrame reports seekFrame instead of the player's frame, so
-    /// the bar does not jump back. VideoSeekCompleted clears the flag.
+    /// the bar does not jump back. VideoSeekCompleted clears the flag, and ClearPendingSeek does so
+    /// when the seek can no longer complete.
     /// </summary>
     public bool isSeeking = false;
     public long seekFrame = 0;
@@ -315,6 +316,8 @@
             videoPlayer.prepareCompleted -= VideoPlayerStarted;
             videoPlayer.errorReceived -= VideoPlayerError;
             videoPlayer.seekCompleted -= VideoSeekCompleted;
+            // With the handler gone, nothing else would end a seek that is still pending.
+            ClearPendingSeek();
             if (videoRT != null)
             {
                 videoRT.Release();
@@ -372,7 +375,8 @@
 
     /// <summary>
     /// The first call creates and wires the player. Later calls only pause and stop the existing
-    /// player so a new URL can be loaded; that Pause also brings up the controls.
+    /// player and drop its unfinished seek, so a new URL can be loaded; that Pause also brings up
+    /// the controls.
     /// </summary>
     public void Setup()
     {
@@ -413,6 +417,8 @@
             {
                 Pause();
                 videoPlayer.Stop();
+                // A seek in the old video must not hold back the progress of the next one.
+                ClearPendingSeek();
             }
         }
     }
@@ -446,29 +452,77 @@
 
     public void SeekBackward(float amount)
     {
-        // The amount is in frames and is truncated to a whole frame.
-        videoPlayer.frame = (long)(videoPlayer.frame - amount);
+        SeekByFrames(-amount);
     }
 
     public void SeekForward(float amount)
     {
-        videoPlayer.frame = (long)(videoPlayer.frame + amount);
+        SeekByFrames(amount);
+    }
+
+    void SeekByFrames(float amount)
+    {
+        if (!IsLengthKnown)
+            return;
+
+        // The target is truncated to a whole frame and kept inside the video; for example, 50
+        // frames back from frame 20 gives frame 0.
+        videoPlayer.frame = ClampFrame((long)(videoPlayer.frame + amount));
+    }
+
+    /// <summary>
+    /// False until the player has learned the frame count and frame rate of the video. Until then
+    /// there is no frame to seek to and no percentage or duration to report.
+    /// </summary>
+    bool IsLengthKnown
+    {
+        get { return videoPlayer != null && videoPlayer.frameCount > 0 && videoPlayer.frameRate > 0; }
+    }
+
+    /// <summary>
+    /// Limits a frame index to the existing frames; for example, 0 to 1999 in a video of 2000
+    /// frames. Needs a known length.
+    /// </summary>
+    long ClampFrame(long frame)
+    {
+        return Math.Max(0L, Math.Min(frame, (long)videoPlayer.frameCount - 1));
+    }
+
+    void ClearPendingSeek()
+    {
+        isSeeking = false;
+        seekFrame = 0;
     }
 
     public void Seek(float seek)
     {
+        // The hide countdown is reset to 4 s even if there is nothing to seek in yet.
+        targetTime = afterTapTargetTime;
+        // Without a length the seek might never complete, and isSeeking would stay set.
+        if (!IsLengthKnown || float.IsNaN(seek))
+            return;
+
         isSeeking = true;
         // The fraction is clamped to 0–1 and scaled by the frame count; for example, 0.25 of 2000
-        // frames seeks to frame 500. The hide countdown is reset to 4 s.
-        seekFrame = videoPlayer.frame = (long)(Mathf.Clamp01(seek) * (float)videoPlayer.frameCount);
-        targetTime = afterTapTargetTime;
+        // frames seeks to frame 500, and 1 seeks to the last frame, 1999.
+        seekFrame = videoPlayer.frame = ClampFrame((long)(Mathf.Clamp01(seek) * (float)videoPlayer.frameCount));
     }
 
     public void SeekBySeconds(int seconds)
     {
-        // Converts seconds to a fraction of the whole duration; for example, 30 s of a 120 s video
-        // gives 0.25.
-        Seek(seconds / (float)GetDuration());
+        int duration = GetDuration();
+        if (duration > 0)
+        {
+            // Converts seconds to a fraction of the whole duration; for example, 30 s of a 120 s
+            // video gives 0.25.
+            Seek(seconds / (float)duration);
+        }
+        else
+        {
+            // In a video shorter than a second, any positive whole second is past the end. If the
+            // length is unknown, Seek ignores the request.
+            Seek(seconds > 0 ? 1 : 0);
+        }
     }
 
     public void SeekByProgressPct(float pct, int idx, bool isDrag)
@@ -539,12 +593,18 @@
 
     public int GetDuration()
     {
+        // An unknown length is reported as 0.
+        if (!IsLengthKnown)
+            return 0;
+
         // The length is truncated to whole seconds; for example, 3000 frames at 25 fps gives 120.
         return (int)(videoPlayer.frameCount / videoPlayer.frameRate);
     }
     void VideoPlayerError(VideoPlayer source, string message)
     {
         Debug.Log("VideoPlayerError: " + message);
+        // After an error, a pending seek may never report completion.
+        ClearPendingSeek();
     }
 
     void Update()
@@ -650,8 +710,13 @@
 
     void SetProgress()
     {
-        // Gives a percentage; for example, frame 500 of 2000 gives 500 / 20 = 25.
-        var pct = GetCurrentFrame() / ((float)videoPlayer.frameCount / 100);
+        // Without a length there is no percentage, so the bar and the subscriber keep the last one.
+        if (!IsLengthKnown)
+            return;
+
+        // Gives a percentage; for example, frame 500 of 2000 gives 500 / 20 = 25. The player can
+        // report frame -1 before it shows the first frame, and that counts as 0.
+        var pct = Mathf.Clamp(GetCurrentFrame() / ((float)videoPlayer.frameCount / 100), 0f, 100f);
         animStoryProgress.SetProgress(pct);
         if (OnPogress != null)
         {
